When the startup clock check fails, the player is stuck with the offline panel. If the connection returns and a manual recheck confirms the time, the panel stays up, the scene is not released, and the day's cards and message are never requested for that session. The confirmed time is also not saved, so the next offline start falls back to an older one. A successful recheck should complete whatever startup could not, request the day's data only once per session, and save the verified time. Check pacing and failure behaviour should stay as they are.

The startup check and the manual recheck answer the same question: does the server's clock agree with the device? They treat a yes very differently. At startup, a verified time sets boardTime and lastRealTime, saves lastRealTime, calls GetSixCard and GetTodayMessage, and sets nextScene. In OnlyCheckTime, a verified time only refreshes the two static dates. Everything else the startup success does is missing there.

That gap matters most after a failed start. The failure branch shows noInternet and leaves nextScene false, so LoadScene keeps yielding in its wait loop. Suppose the network comes back a moment later and ManualCheckTime runs. realTime becomes true and boardTime becomes the current time, but nextScene is still false and the panel is still active. The player has a trusted clock and is still offered only the offline route.

Taking the offline route does not repair it either. LoadOffLineScene sets nextScene and nothing more, so the session goes on without the cards and message being requested here. The card code does start a manual recheck when the time is wrong, so a recheck in mid-session is an ordinary event. After it the clock is good, but the daily data is probably still absent.

The saved date has its own problem. Say startup verifies at 10:00 and saves that, and a recheck succeeds at 13:00. Under the present lines lastRealTime is 13:00 in memory and 10:00 in the save. If the next launch is offline, the failure branch loads 10:00 and three verified hours disappear. The tree code falls back to lastRealTime when the clock is wrong, so the loss reaches the game. With the new lines the 13:00 value is saved at the recheck, and the offline launch restores 13:00.

The cause is duplication. OnlyCheckTime carries its own copy of the whole retry loop, described in its comment as the CheckInternet loop with a five-second extra wait, and then its own shorter ending. Copying the missing calls into that ending would close today's gap and leave two endings free to drift again. I prefer one loop, CheckClock, and one ending, AcceptVerifiedTime, with both coroutines using them.

The only intended difference between the loops is the extra pause taken when no reply came but the time matched: one second at startup, five in the recheck. That becomes the reGetWait parameter, so CheckInternet passes 1 and OnlyCheckTime passes 5. The final print belongs to the check itself and moves into the shared loop, since it needs the local connect. Each run still prints it once, although in a recheck it now comes just before the dates are refreshed instead of just after.

To run the shared loop I step the enumerator by hand, calling MoveNext and yielding Current, instead of yielding a nested StartCoroutine. Every frame wait and WaitForSeconds is passed through exactly as the loop produces it, and the caller carries on in the same step in which the loop ends. A nested coroutine would work as well, but its resumption depends on the scheduler, and I want no change in timing here.

I leave the counter arithmetic alone. With normalWaitFrame at 10, for example, the first attempt waits ten frames and stops with i at 12. Later attempts start at 13, 15, 17 and 19 and give up on the reply without yielding a frame, and the next increment to 21 exceeds 20 and ends the loop. Sharing one counter between frames and attempts is odd, and it may deserve its own look, but altering it would change how soon the offline panel appears.

AcceptVerifiedTime refreshes both dates and saves lastRealTime every time. The daily requests and the release of the scene come after a dayRequested guard. Without the guard, each recheck in a session that started online would ask for the six cards and the message again, which it does not do today. With it, an online session behaves as before apart from the extra save, and a session that started offline makes its requests at the first successful recheck.

The guard also covers a recheck that overlaps the startup check. Whichever verifies first makes the requests, and the other only refreshes and saves the dates. If the recheck wins, nextScene is already true when CheckInternet starts LoadScene, so the wait loop passes as soon as a new player has finished the guide. newPlayer is not touched by any of this, so a late connection cannot skip the guide.

Closing the panel belongs to OnlyCheckTime, not to the shared ending. An online startup never opens it, so that path has no reason to touch it. Deactivating an object that is already inactive is harmless, so a recheck made from the hill scene needs no special case. If the player chooses offline while a recheck is still running, the scene loads at once, and a later success fills in the data and the save without disturbing it.

A failed recheck must change nothing beyond what it changes now. realTime is cleared at the start of the loop and stays false, AcceptVerifiedTime is not called, and the panel, nextScene, dayRequested, both dates and the save keep their values. The timeCoro guard stays as well, so the player can simply try again once the run is over.

The save now happens from a second path, and it has to use the same ES3 settings as the load. Those settings are built separately in Start and in the startup check, so I gather them in SaveSettings, with the values as they are. The lastRealTime key and its DateTime type do not change, and existing saves load as before. The comments that say a recheck saves nothing, and that LoadScene waits for LoadOffLineScene alone, would become false and need rewording.

Tests should cover an offline start followed by a successful ManualCheckTime: panel inactive, one request each for cards and message, the hill scene loading, and the saved lastRealTime equal to the static one. A second recheck should update the save and request nothing more. An offline start with a failing recheck should leave the panel up and the scene waiting. A new player who reconnects late should still be held until PlayerFinishGuid.

@@ -1,9 +1,11 @@
 /*
  * Checks the server clock at startup, decides whether the device time can be trusted, and then
- * loads the hill scene. CheckInternet polls GetDataFromServer.realClock, where a Day of "n" means
- * no reply yet, and stores the result in the static realTime, boardTime and lastRealTime, which
- * WrongTime reads. LoadScene waits on nextScene and newPlayer before switching scenes. Those flags
- * are changed by the server result, LoadOffLineScene and PlayerFinishGuid.
+ * loads the hill scene. CheckClock polls GetDataFromServer.realClock, where a Day of "n" means no
+ * reply yet, and leaves its verdict in the static realTime. A verified time goes through
+ * AcceptVerifiedTime, which refreshes boardTime and lastRealTime, whether it came at startup or
+ * from a later recheck. WrongTime reads realTime and boardTime. LoadScene waits on nextScene and
+ * newPlayer before switching scenes. Those flags are changed by a verified time, LoadOffLineScene
+ * and PlayerFinishGuid.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,8 @@
     private bool nextScene;
     private bool newPlayer;
     private bool timeCoro;
+    //本次运行是否已请求过当天的卡牌和消息
+    private bool dayRequested;
 
     /// <summary>
     /// Only the first instance survives scene loads. A later copy destroys its whole object and
@@ -53,10 +57,18 @@
         noInternet = transform.Find("noInternet").gameObject;
     }
 
+    /// <summary>
+    /// The settings shared by every read and write of the save in this class.
+    /// </summary>
+    private static ES3Settings SaveSettings()
+    {
+        return new ES3Settings(ES3.EncryptionType.AES, "YOUR_SAVE_PASSWORD");
+    }
+
     private void Start()
     {
         StartCoroutine("CheckInternet");
-        ES3Settings settings = new ES3Settings(ES3.EncryptionType.AES, "YOUR_SAVE_PASSWORD");
+        ES3Settings settings = SaveSettings();
         // A save without the card key marks a new player, which makes LoadScene show the guide and
         // hold the scene load.
         if (!ES3.KeyExists("all_my_cards", settings))
@@ -66,7 +78,8 @@
     }
 
     /// <summary>
-    /// Releases LoadScene when the server check failed and nextScene was never set.
+    /// Releases LoadScene when the server check failed and nextScene was never set. The day's cards
+    /// and message stay unrequested until a later recheck succeeds.
     /// </summary>
     public void LoadOffLineScene()
     {
@@ -78,8 +91,12 @@
         Application.Quit();
     }
 
-    //尝试连接
-    IEnumerator CheckInternet()
+    /// <summary>
+    /// Asks the server for its clock until it replies or the attempts run out, and leaves the
+    /// verdict in realTime. The startup check and the manual recheck both step through it;
+    /// reGetWait is the one-off extra wait, in seconds, for when only the connection failed.
+    /// </summary>
+    IEnumerator CheckClock(float reGetWait)
     {
         //如果失败则重复或短暂延迟下再次重复
         int i = 0;
@@ -126,19 +143,32 @@
             if (!connect && realTime && !reGet)
             {
                 // Reached at most once (reGet), when no reply came but the time still matched; it
-                // adds one extra second before the next attempt.
+                // adds reGetWait seconds before the next attempt.
                 connect = false;
                 reGet = true;
                 //延迟时间避免连接的服务器还没有读取
-                yield return new WaitForSeconds(1);
+                yield return new WaitForSeconds(reGetWait);
             }
 
         }
         print("尝试与服务器沟通：" + connect + " 检查时间结果为：" + realTime);
+    }
+
+    //启动时尝试连接
+    IEnumerator CheckInternet()
+    {
+        // Stepping the check by hand passes each of its waits on unchanged and continues here in
+        // the same step in which it ends.
+        IEnumerator check = CheckClock(1);
+        while (check.MoveNext())
+        {
+            yield return check.Current;
+        }
         //无时间的是从没储存过，退出游戏
-        ES3Settings settings = new ES3Settings(ES3.EncryptionType.AES, "YOUR_SAVE_PASSWORD");
+        ES3Settings settings = SaveSettings();
         // On failure, the no-internet panel is shown and the last saved verified time is restored
-        // if present. nextScene stays false, so LoadScene waits for LoadOffLineScene.
+        // if present. nextScene stays false, so LoadScene waits for LoadOffLineScene or for a
+        // recheck that succeeds.
         if (!realTime)
         {
             //每个Canvas都调用一下解脸锁，不然界面出来之前一张闪过会非常影响体验
@@ -151,14 +181,7 @@
         //有时间进行存储
         else
         {
-            // On success, the verification time is stored and saved, the day's cards and message
-            // are requested, and the scene load is released.
-            boardTime = System.DateTime.Now;
-            lastRealTime = System.DateTime.Now;
-            ES3.Save<DateTime>("lastRealTime", lastRealTime, settings);
-            GetDataFromServer.instance.GetSixCard();
-            GetDataFromServer.instance.GetTodayMessage();
-            nextScene = true;
+            AcceptVerifiedTime();
         }
 
         //跳转场景
@@ -198,6 +221,30 @@
         return y + "/" + m + "/" + d;
     }
 
+    /// <summary>
+    /// Handles a device time that a check has just confirmed. The verification time is stored and
+    /// saved every time. The first success of the session also requests the day's cards and
+    /// message and releases the scene load, even when it comes after a failed startup check.
+    /// </summary>
+    private void AcceptVerifiedTime()
+    {
+        boardTime = System.DateTime.Now;
+        lastRealTime = System.DateTime.Now;
+        ES3.Save<DateTime>("lastRealTime", lastRealTime, SaveSettings());
+        //当天的数据只请求一次
+        if (!dayRequested)
+        {
+            dayRequested = true;
+            GetDataFromServer.instance.GetSixCard();
+            GetDataFromServer.instance.GetTodayMessage();
+            nextScene = true;
+        }
+    }
+
+    /// <summary>
+    /// Checks the time again. It can be called from the hill scene or while the no-internet panel
+    /// is up; in the second case a success continues the startup.
+    /// </summary>
     public void ManualCheckTime()
     {
         //如果该协程不在运行则开始
@@ -208,69 +255,27 @@
     }
 
     /// <summary>
-    /// Repeats the CheckInternet retry loop with a five-second extra wait, guarded by timeCoro so
-    /// that only one run exists at a time. Success only refreshes boardTime and lastRealTime;
-    /// nothing is saved or loaded.
+    /// Runs CheckClock with a five-second extra wait, guarded by timeCoro so that only one run
+    /// exists at a time. Success is handled as at startup and also closes the no-internet panel;
+    /// failure leaves the panel, boardTime and lastRealTime as they are.
     /// </summary>
     IEnumerator OnlyCheckTime()
     {
         if (!timeCoro)
         {
             timeCoro = true;
-            int i = 0;
-            bool connect = false;
-            realTime = false;
-            bool reGet = false;
-            //如果失败则重复或短暂延迟下再次重复
-            while (!connect)
-            {
-                if (i > 0)
-                {
-                    yield return new WaitForSeconds(1);
-                }
-                if (++i > GetDataFromServer.normalWaitFrame * 2)
-                {
-                    break;
-                }
-
-                GetDataFromServer.instance.ClockData();
-                //等待获取反馈
-                while (GetDataFromServer.realClock.Day == "n")
-                {
-                    if (++i > GetDataFromServer.normalWaitFrame + 1)
-                    {
-                        break;
-                    }
-                    //等待直到重新取得
-                    yield return null;
-                }
-                //检查是否与服务器沟通成功
-                if (GetDataFromServer.realClock.Day != "n")
-                {
-                    connect = true;
-                }
-                //检查日期是否真实
-                if (GetDataFromServer.realClock.StandardDay() == GetNowDay() && GetDataFromServer.realClock.Hour() == GetNowHour())
-                {
-                    realTime = true;
-                }
-                //只有一方失败
-                if (!connect && realTime && !reGet)
-                {
-                    connect = false;
-                    reGet = true;
-                    //延迟时间避免连接的服务器还没有读取
-                    yield return new WaitForSeconds(5);
-                }
-
+            IEnumerator check = CheckClock(5);
+            while (check.MoveNext())
+            {
+                yield return check.Current;
             }
             //只成功一次就够
             if (realTime)
             {
-                boardTime = System.DateTime.Now;
-                lastRealTime = System.DateTime.Now;
-            }
-            print("尝试与服务器沟通：" + connect + " 检查时间结果为：" + realTime);
+                AcceptVerifiedTime();
+                //启动失败时留下的界面不再需要
+                noInternet.SetActive(false);
+            }
 
             timeCoro = false;
         }
@@ -312,8 +317,8 @@
         {
             guide.SetActive(true);
         }
-        // Holds until nextScene is set and, for a new player, until PlayerFinishGuid clears
-        // newPlayer.
+        // Holds until nextScene is set, by a verified time at startup or later or by
+        // LoadOffLineScene, and, for a new player, until PlayerFinishGuid clears newPlayer.
         while (!nextScene || newPlayer)
         {
             yield return null;
